Bold and error lines in the log can land in the wrong place. If someone has clicked into the log or selected some of its text, AppendBoldLog and AppendErrorLog apply the bold font (and the red colour) to that spot. The new line is then appended plain. Error lines should always stand out at the end of the log, and existing log text should never be restyled.

Both styled writers follow the same pattern. They set logBox.SelectionFont, and in the error case also SelectionColor, then call AppendText and reset the font and colour. The comment in AppendBoldLog states the assumption behind this: SelectionFont set "while the caret is at the end" applies to the text appended next. Nothing in either method makes that true. SelectionFont and SelectionColor act on whatever the current selection is. The log box is a visible control the user can click into and drag across, so the caret is not always at the end. AppendText still writes at the end of the text, regardless of where the selection was.

Here is a concrete case. The log holds "abc" plus a newline, and the user has selected "abc", so the selection starts at 0 with length 3. AppendErrorLog("failed") today turns "abc" bold and red. It then appends "failed" in whatever format is in effect at the end of the text, which is the regular black style left by the previous reset, so the error line does not stand out. With the caret first moved to the end, the selection starts at TextLength with length 0. The bold red insertion format then applies to "failed", and "abc" is left alone. When the caret is already at the end and nothing is selected, the new lines change nothing, so the common case behaves exactly as before.

The fix is to place the caret explicitly before styling: SelectionStart set to logBox.TextLength and SelectionLength set to 0, in both AppendBoldLog and AppendErrorLog. I considered restoring the user's selection afterwards. AppendText itself already moves the selection to the end, so the user's selection is lost today anyway, and restoring it would change behaviour no one asked for. I also leave the reset to Color.Black and the plain Font as they are. That is documented behaviour, and after AppendText the caret sits at the end again, so the resets still act on the insertion point. AppendLog, AppendLine and AppendTimestampedLog set no selection format, so they need no change.

The comment in AppendBoldLog currently claims the caret is at the end without ensuring it, so I rewrite it to explain why the caret is moved. The remark about two new Font objects per call stays true and stays in. In AppendErrorLog a short comment points back to the same reason. Callers pass only the text, and nothing about the appended content or the consoleEnabledCheck gate changes.

A test should fill logBox with some text, select part of it, and call AppendErrorLog. It should then check that the selected range is still regular and black, and that the appended line reads back as bold and red. A second case should call AppendBoldLog after the user has placed the caret in the middle with no selection. The new line must be bold, and the character at that caret position must not be.

@@ -242,9 +242,14 @@
         {
             if (consoleEnabledCheck.Checked)
             {
-                // SelectionFont set while the caret is at the end applies to the text appended
-                // next; resetting it afterwards keeps later log text in the regular style. Each
-                // call creates two new Font objects.
+                // SelectionFont acts on the current selection, while AppendText always writes at
+                // the end. If the reader has clicked into the log or selected text in it, the bold
+                // style would land on that text instead, so the caret is moved to the end first.
+                // The font set there then applies to the text appended next; resetting it
+                // afterwards keeps later log text in the regular style. Each call creates two new
+                // Font objects.
+                logBox.SelectionStart = logBox.TextLength;
+                logBox.SelectionLength = 0;
                 logBox.SelectionFont = new Font(logBox.Font, logBox.Font.Style | FontStyle.Bold);
                 logBox.AppendText(logError + Environment.NewLine);
                 logBox.SelectionFont = new Font(logBox.Font, logBox.Font.Style);
@@ -255,6 +260,10 @@
         {
             if (consoleEnabledCheck.Checked)
             {
+                // As in AppendBoldLog, the caret goes to the end first so the bold red format is
+                // applied to the appended line and not to text the reader has selected.
+                logBox.SelectionStart = logBox.TextLength;
+                logBox.SelectionLength = 0;
                 logBox.SelectionFont = new Font(logBox.Font, logBox.Font.Style | FontStyle.Bold);
                 // The colour is reset to Black, not to the colour in effect before, so text after
                 // an error line is black.
